Once the bottom button on a task list is pressed with several tasks selected, the action runs through all of them, and the only thing that ends it early is a refusal from the server. Someone who has selected too many tasks, or is on a slow connection, can only wait. Let the user stop the run: the task already being sent finishes, the waiting ones are left alone, and the list reloads as usual. Pages also need to know how many tasks are still waiting, and stopping should be offered only while some are. Runs nobody stops must behave as they do now.

The bulk action is a plain foreach over the copied selection. Each pass awaits ApplyAsync for one task, and the only way out before the end is the break after an unsuccessful response. IsBusy is set for the whole run, so a page can tell that something is happening, but not how many tasks remain, and there is nothing a user can press to end it.

The need follows from what the action does. The two kinds of list unassign tasks from the user or assign open ones to them, one server call per task. With a dozen tasks selected by mistake, every one of those calls goes out. Undoing that means finding the same tasks in the other list, so being able to halt after the first one or two is worth having.

The loop has a natural stopping point between two tasks. Cancelling the call in flight is the other approach, but ApplyAsync takes only the task and returns a response, so a cancellation token would mean changing both subclasses and the service methods behind them. It would also leave the client unsure whether the server had already acted. Letting the current call finish and skipping the rest gives a clear outcome for every task, so I take that route.

For state, I want one number instead of a running flag plus a stop flag. PendingTaskCount holds the tasks of the current run that have not been started. It is set to the size of the selection before the loop and goes down by one just before each task is sent. Stopping sets it to zero, and the loop leaves when it finds nothing pending at the top of a pass. Two separate flags could disagree, and one of them would have to be reset before every run; the count cannot carry a stale stop request into the next run, because each run assigns it afresh.

Take tasks 11, 12 and 13 selected, with the user wanting out while 11 is being sent. Today there is nothing to press, so 12 and 13 are sent as well if the server accepts each one. With the count, the run starts at 3 and drops to 2 as 11 goes out. Stopping makes it 0, the answer for 11 is still handled, and the next pass breaks before 12 is touched. If nobody stops, the count reads 2, 1 and 0 while the three tasks are sent, and all three calls are made in the same order as now.

The last task needs no special case. While 13 is being sent the count is already 0, so there is nothing left to stop and StopApplyingCommand is disabled. The same holds for a run of a single task: the command never stays available during its call, which is honest, because pressing it could not change anything. An empty selection sets the count to 0 and the loop body never runs.

A refusal still ends the run. The warning is awaited before the break, and if it stays up for a while the count would go on claiming that tasks are waiting when they have in fact been given up. So I set it to 0 before showing the warning. If the user stops and the call in flight is then refused, the warning still appears, since that task was really attempted. The finally block also clears the count, so an exception from ApplyAsync cannot leave the command enabled with no run behind it.

HasPendingTasks gives pages a boolean for showing or hiding a button. It is computed, so it needs its own change notice, raised from the constructor in the same manner as the one for SelectionMode. I build one observable from the count, make it distinct so that going from 3 to 2 raises nothing, and use it both for that notice and as the command's canExecute. The command's lambda has a block body on purpose: as a bare assignment it would return an int and select the wrong Create overload.

The command is public and lives in the base class, so both lists get it without any work of their own. Neither page shows a button until its markup binds to it, and whether the busy indicator covers the place where such a button would go still has to be checked. IsBusy keeps its meaning and timing, so anything waiting for it to fall sees no difference.

A test should hold the first ApplyAsync open with three tasks selected, check that the count is 2 and the command is enabled, stop, release the call, and assert that exactly one task was applied and the list was loaded again. A second should let the run finish and expect three calls in order. A third should refuse the first task and expect the count to be 0 by the time the warning is raised. Starting another run after a stopped one should process its whole selection.

@@ -3,8 +3,9 @@
  * filtered by the subclass's Shows, together with a separate list of selected rows. SelectTask,
  * DeselectTask and ClearSelection keep IsSelectionEnabled in step with that list, and
  * SelectionMode follows IsSelectionEnabled. ApplyToSelectionCommand passes each selected task to
- * the subclass's ApplyAsync and then reloads the list. A row drops out whenever any TaskViewModel
- * raises TaskClosed with its id.
+ * the subclass's ApplyAsync and then reloads the list. PendingTaskCount tells how many of those
+ * tasks are still waiting, and StopApplyingCommand gives them up. A row drops out whenever any
+ * TaskViewModel raises TaskClosed with its id.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
                 App.Navigate($"taskdetail?id={task.Task_Id}&sp={Uri.EscapeDataString(task.Space_Id ?? string.Empty)}", true));
             ApplyToSelectionCommand = ReactiveCommand.CreateFromTask(ApplyToSelectionAsync);
 
+            // Distinct, so counting down from one waiting task to the next raises nothing.
+            var hasPendingTasks = this.WhenAnyValue(x => x.PendingTaskCount)
+                .Select(count => count > 0)
+                .DistinctUntilChanged();
+            // With nothing pending the loop in ApplyToSelectionAsync ends before its next task; the
+            // task already sent to the server is left to finish.
+            StopApplyingCommand = ReactiveCommand.Create(() => { PendingTaskCount = 0; }, hasPendingTasks);
+            // HasPendingTasks is computed from PendingTaskCount, so its change notice is raised here.
+            hasPendingTasks.Subscribe(_ => RaisePropertyChanged(nameof(HasPendingTasks)));
+
             // SelectionMode is computed from IsSelectionEnabled, so its change notice is raised
             // here each time that flag changes.
             this.WhenAnyValue(x => x.IsSelectionEnabled).Subscribe(_ => RaisePropertyChanged(nameof(SelectionMode)));
@@ -73,6 +84,17 @@
         [Reactive] public bool IsBusy { get; set; }
         [Reactive] public bool IsRefreshing { get; set; }
         [Reactive] public bool IsSelectionEnabled { get; private set; }
+
+        /// <summary>
+        /// How many tasks of the running bottom button action have not been started yet; 0 when no
+        /// action is running and while its last task is being sent.
+        /// </summary>
+        [Reactive] public int PendingTaskCount { get; private set; }
+
+        /// <summary>
+        /// Whether there is anything left for StopApplyingCommand to stop.
+        /// </summary>
+        public bool HasPendingTasks => PendingTaskCount > 0;
 
         public SelectionMode SelectionMode => IsSelectionEnabled ? SelectionMode.Multiple : SelectionMode.Single;
 
@@ -82,6 +104,12 @@
         public ReactiveCommand<object, Unit> HoldCommand { get; }
         public ICommand ShowTaskDetailCommand { get; }
         protected ReactiveCommand<Unit, Unit> ApplyToSelectionCommand { get; }
+
+        /// <summary>
+        /// Ends the running bottom button action after the task being sent; enabled only while other
+        /// tasks are waiting.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StopApplyingCommand { get; }
 
         /// <summary>
         /// True for the user's own tasks, false for all of the building's.
@@ -179,8 +207,8 @@
         }
 
         /// <summary>
-        /// Applies the action to each selected task, stopping at the first the server refuses, then lists
-        /// the tasks again.
+        /// Applies the action to each selected task, stopping at the first the server refuses or when
+        /// the user stops it, then lists the tasks again.
         /// </summary>
         private async Task ApplyToSelectionAsync()
         {
@@ -190,11 +218,20 @@
             IsBusy = true;
             try
             {
+                PendingTaskCount = tasks.Count;
                 foreach (var task in tasks)
                 {
+                    // StopApplyingCommand has given up this task and those after it.
+                    if (!HasPendingTasks)
+                        break;
+                    // Counted down before the call, so the task being sent is no longer pending.
+                    PendingTaskCount--;
+
                     var response = await ApplyAsync(task);
                     if (!response.IsSuccessful)
                     {
+                        // Nothing is waiting any more, so stopping is not offered during the warning.
+                        PendingTaskCount = 0;
                         await App.HandleError(response, PopupType.Warning);
                         // Tasks after the refused one are not attempted, but the list is still
                         // refreshed below.
@@ -204,6 +241,7 @@
             }
             finally
             {
+                PendingTaskCount = 0;
                 IsBusy = false;
             }
             // Runs after IsBusy is reset; RefreshMyTasksAsync sets and clears IsBusy itself.
